When a skill is taken out of a slot while the equip panel is open, its icon disappears at once, so it is easy to miss which slot was just cleared. We want designers to be able to set, on the panel in the Inspector, a short time over which the icon of a newly emptied slot fades away. It should be off by default, so existing panels look as they do today. Simply opening the panel must not trigger a fade, and a slot that is refilled or a panel that is closed midway must not leave a half-transparent icon behind.

The slot loop in `RefreshEquipList` is purely a redraw. For each entry it reads the skill ID, switches the slot effect on, and then either deactivates the icon when the ID is 0 or activates it and sets its sprite. Nothing records what the slot showed a moment earlier, so a slot that has been empty all along and one that was emptied by the last click take exactly the same path. That is why the icon vanishes in a single frame, and why a fade cannot be added just by changing the line that hides it.

So the panel needs a little memory per slot: the ID drawn by the previous refresh, the moment a running fade ends, and the alpha the icon had before the fade touched it. I keep these together in a small private class, with one instance added beside each slot effect when those are spawned. The effects are already created one per icon, so the new list has the same length and can use the same index in the loop and in `Hide`.

The alternative the loop suggests is a coroutine or a tween started from the branch for ID 0. I prefer an `Update` that walks the slots. Starting a coroutine on an inactive object is an error in Unity, and the controller calls `RefreshEquipList` on its own as well as through `Show`, so a refresh with the panel closed is probably possible. I would also have to keep a handle per slot to cancel it. With plain state, cancelling means setting the end time to zero.

The end time is taken from `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. If the game sets its time scale to 0 while a menu is open, a fade based on scaled time would never finish and the icon of an empty slot would stay on screen. With real time the fade finishes regardless, and if the panel stops updating for a while, the next update simply finds the end time has passed and hides the icon.

Take slots holding 101, 0, 103 and 104, and suppose the first is cleared so the list reads 0, 0, 103, 104. Today the refresh deactivates the first icon immediately, just as it does the second. With the new setting at 0.3 seconds, the first slot remembers 101 and now reads 0, so its icon stays active and gets an end time 0.3 seconds ahead. After 0.1 seconds, two thirds of the time is left, so an icon whose own alpha is 0.9 is drawn at 0.6. At 0.3 seconds it is deactivated and its alpha goes back to 0.9. The second slot remembers 0, so it is hidden at once as before.

With the setting at its default of 0, the first slot in that example falls through to the same deactivation call it reaches now, and no alpha is ever written. A negative value behaves the same way, because a fade starts only when the time is above zero. Existing prefabs do not carry the new field, so they should pick up that default and need no work.

A second refresh during a fade needs care, since one click may well lead to more than one redraw. By then the remembered ID is already 0, so the slot does not count as newly emptied and the fade does not restart. The branch must not hide the icon either, which is why it deactivates only when no end time is set. If the slot is refilled instead, the fade is ended first, which restores the alpha, and the existing lines then activate the icon and set the new sprite.

Opening and closing are the other risk. `Hide` ends any running fade and clears the remembered ID for every slot, so the refresh made by the next `Show` sees nothing that was filled before and starts no fade. A refresh that runs while the panel is inactive stores 0 as the remembered ID for the same reason. Ending a fade always hides the icon as well as restoring its alpha, so the slot is left in the state a plain refresh would give it.

One thing still has to be checked in the prefab: the icon of an emptied slot now stays active slightly longer, so if a collider sits on the icon itself it would keep taking clicks for that time. The handlers pass a slot index to the manager, so such a click would probably be treated like any other click on an empty slot.

A play mode test should pin down these cases: with a time of 0 the icon is inactive straight after the refresh; with 0.3 it is still active, a repeated refresh does not extend the end, and it is inactive with its own alpha once the time is up. It should also refill a slot midway and expect full alpha with the new sprite, and close and reopen the panel midway and expect the empty slot to be hidden immediately.

@@ -3,7 +3,8 @@
  * item, activates the panel, configures the embedded item view and redraws the slots. uiMng must
  * be set first, because both Show and RefreshEquipList read its DataSource. The four click
  * handlers pass slot indexes 0 to 3 to the manager and then refresh the item view so it reflects
- * the new equip state.
+ * the new equip state. When emptyFadeTime is set, the icon of a slot emptied while the panel is
+ * open fades out before it is hidden; Update drives that fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     private SkillItem m_data;
     public List<UISprite> equipIconList = new List<UISprite>();
     private List<GameObject> effectLst = new List<GameObject>();
+    // Seconds the icon of a newly emptied slot takes to fade out; 0 hides it at once.
+    [SerializeField]
+    private float emptyFadeTime = 0f;
+
+    private class SlotFade
+    {
+        // Skill ID drawn by the last refresh of the open panel, 0 if none.
+        public int shownId;
+        // Real time at which the running fade ends, 0 if the slot is not fading.
+        public float endTime;
+        // Alpha of the icon before the fade started.
+        public float iconAlpha;
+    }
+    // One entry per icon, created together with effectLst.
+    private List<SlotFade> slotFadeLst = new List<SlotFade>();
+
     public void Show(SkillItem _skillItem, Vector3 worldPos)
     {
         m_data = _skillItem;
@@ -41,6 +58,7 @@
                 Transform equipEffect = PrefabManager.Instance().Spawn("ef_UI_jinengzhuangpei02");
                 equipEffect.position = equipIconList[i].transform.position;
                 effectLst.Add(equipEffect.gameObject);
+                slotFadeLst.Add(new SlotFade());
             }
         }
         List<int> skillList = uiMng.DataSource.CurEquipSkillList;
@@ -61,14 +79,28 @@
         for (i = 0; i < skillList.Count; ++i)
         {
             int id = skillList[i];
+            SlotFade fade = slotFadeLst[i];
+            // Hide clears shownId, so opening the panel does not count as emptying a slot.
+            bool isOpen = gameObject.activeInHierarchy;
+            bool emptied = isOpen && id == 0 && fade.shownId != 0;
+            fade.shownId = isOpen ? id : 0;
             SafeGameObject.SetActiveSafe(effectLst[i], true);
             if (id == 0)
             {
                 //空技能
-                SafeGameObject.SetActiveSafe(equipIconList[i].gameObject, false);
+                if (emptied && emptyFadeTime > 0f)
+                {
+                    fade.iconAlpha = equipIconList[i].alpha;
+                    fade.endTime = Time.realtimeSinceStartup + emptyFadeTime;
+                }
+                else if (fade.endTime <= 0f)
+                {
+                    SafeGameObject.SetActiveSafe(equipIconList[i].gameObject, false);
+                }
             }
             else
             {
+                EndFade(i);
                 //技能图标
                 SafeGameObject.SetActiveSafe(equipIconList[i].gameObject, true);
                 equipIconList[i].spriteName = uiMng.DataSource.GetEquipSkillIconByID(id);
@@ -82,6 +114,42 @@
         for (int i = 0; i < effectLst.Count; ++i)
         {
             SafeGameObject.SetActiveSafe(effectLst[i], false);
+            EndFade(i);
+            slotFadeLst[i].shownId = 0;
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < slotFadeLst.Count; ++i)
+        {
+            SlotFade fade = slotFadeLst[i];
+            if (fade.endTime <= 0f)
+            {
+                continue;
+            }
+            // Real time, so the fade also finishes while the game is paused.
+            float left = fade.endTime - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                EndFade(i);
+            }
+            else
+            {
+                equipIconList[i].alpha = fade.iconAlpha * left / emptyFadeTime;
+            }
+        }
+    }
+
+    // Ends the slot's fade, if one is running: hides the icon and gives it back its own alpha.
+    private void EndFade(int idx)
+    {
+        SlotFade fade = slotFadeLst[idx];
+        if (fade.endTime > 0f)
+        {
+            fade.endTime = 0f;
+            SafeGameObject.SetActiveSafe(equipIconList[idx].gameObject, false);
+            equipIconList[idx].alpha = fade.iconAlpha;
         }
     }
 
